Adding a line to a purchase behaves differently depending on whether it carries a pedimento. Only lines with a pedimento hand the new movement id back to the caller. Lines without one leave it untouched, even when they are saved correctly.

Nothing checks the line before the SDK is asked to create it. A missing product or warehouse code, zero or negative units, a negative price, or a missing pedimento all go straight to the company. A null code even ends in an exception.

Adding a line should validate the data first, with a clear message. It should return the movement id in both cases and report each failure once.

Today `agregarMovimiento` fills a `SDKC.tMovimiento` and pads the product and warehouse codes through `fRellenaConBlancos`. It calls `fAltaMovimiento` and then splits into two branches on `sinPedimento`. The branch for lines with a pedimento checks the result of `fAltaMovimiento` and assigns `idMov = idMovimiento`. It registers a series/capa with the units, pedimento, aduana, exchange rate and date, and writes `CNUMERODEPEDIMENTO6`. The branch for lines without a pedimento checks the same result, but on failure it only stores `SDKC.rErrorRetornar(resultado)` in a `StringBuilder error` that nobody reads. Otherwise it edits the movement and writes the aduana, exchange rate and entry date into `COBSERVACIONES1` and the units into `COBSERVANALITICA`. It never assigns `idMov`.

That gives three concrete defects, all in the same method. The first is that `idMov` is only an output in one of the two modes. A caller that adds a line without pedimento gets back whatever value it passed in, even though the movement exists. The second is the dead `error` variable: the real message is built later by the shared `if (resultado != 0) return SDKC.rError(resultado);` at the end. The `rErrorRetornar` calls only make the two branches look as if they handled errors differently when they do not. The third is that there is no check on the data before the SDK writes anything.

For the missing checks I look at what the method itself assumes. `fRellenaConBlancos` calls `PadRight` on the code, so a null `codigoProd` or `codAlmacen` throws a NullReferenceException instead of returning a message. That breaks the method's own contract of returning an error string. An empty or blank code is padded to 30 spaces and sent as a product code. When `sinPedimento` is true, `unidades` goes directly into `aUnidades`; otherwise it becomes the units of the capa. Either way zero or negative units produce a line that makes no sense for a purchase. A negative `precio` is equally meaningless. When a pedimento is expected, an empty `pedimento` still creates the capa and stores an empty `CNUMERODEPEDIMENTO6`. Finally `idDoc` comes from `crearDocumento`, which only sets it on success, so a value of zero or less means there is no document to attach to.

I want to fix all of this as one reshaping of the method, because the defects come from the same structure. The two branches each check the result of `fAltaMovimiento` themselves and then each carry their own follow-up steps. I check that result once, right after the call, and return `SDKC.rError(resultado)` if it failed. I then set `idMov = idMovimiento` for both modes and hand off to one of two private helpers, `registrarPedimento` or `registrarDatosSinPedimento`. Each runs its SDK steps as a chain of `if (resultado == 0)` calls, the same idiom the file already uses in `crearDocumento` and `doAbreEmpresaComercial`. It then returns the last result code. The existing final check in `agregarMovimiento` turns that code into the message, so every failure is reported exactly once and through the same `rError`.

I considered keeping the two nested branches and just adding `idMov = idMovimiento` in the second one. That fixes the id but leaves the duplicated result check, the dead `StringBuilder`, and the early `return` inside the pedimento branch after the capa fails. Pulling the steps into helpers keeps `agregarMovimiento` short enough that the order is obvious: validate, create, report the id, complete the line, translate the result.

Behaviour inside the helpers stays as it is. `registrarPedimento` builds the same `tSeriesCapas` with the same five fields and calls `fAltaMovimientoSeriesCapas`. It then calls `fEditarMovimiento`, sets `CNUMERODEPEDIMENTO6` to the pedimento and calls `fGuardaMovimiento`. Previously a failing capa returned `SDKC.rError(resultado)` immediately. Now the helper returns that code without editing the movement, and the final check in `agregarMovimiento` returns the same `SDKC.rError(resultado)` text. `registrarDatosSinPedimento` builds the observation text with exactly the same three `AppendLine` calls, including their current spacing. It writes `COBSERVACIONES1` and `COBSERVANALITICA` the same way, so data already stored and anything reading those fields are unaffected.

The validation goes in a third private helper, `validarMovimiento`, called before the `tMovimiento` is created. It returns an empty string when the data is acceptable, like the public methods in this class do. Otherwise it returns a Spanish message. The checks, in order, are: `idDoc <= 0`; `String.IsNullOrWhiteSpace` on the product code and then on the warehouse code; units not greater than zero; price not greater than or equal to zero; and, only when `sinPedimento` is false, a blank pedimento. I write the numeric tests as `!(unidades > 0)` and `!(precio >= 0)` so that NaN is rejected as well, since `NaN <= 0` is false and would slip through a plain comparison. The messages that mention a product use `codigoProd.Trim()`. That is safe because the blank and null cases have already returned by then.

I deliberately do not validate `tipoCambio`, `aduana` or `fechaPed`. The exchange rate is passed straight through by the caller for both currencies and may legitimately be 1 or whatever the caller computes. I have no rule from this code that says what is invalid. The aduana and date only end up in text fields or the capa, and the SDK is the authority on date format. Adding rules I cannot justify from the code would risk rejecting lines that work today.

Two examples make the difference concrete. Take a line with `sinPedimento` true, product "A100", warehouse "1", `unidades` 5 and `precio` 10, where every SDK call succeeds and the caller passes `idMov` as 0. Today the method returns "" and `idMov` is still 0. After the change it returns "" and `idMov` holds the id that `fAltaMovimiento` produced. Now take the same line with `unidades` 0. Today `fAltaMovimiento` is called with `aUnidades` 0 and whatever the SDK decides follows. After the change the method returns "Las unidades del producto A100 deben ser mayores a cero" without touching the SDK, and `idMov` is left as it was.

A third case is `codigoProd` null. Today that is a NullReferenceException from `PadRight`. With the new lines it is the message "El código del producto es obligatorio". A caller that wraps the call in a try/catch sees a returned string instead of an exception. The code that builds the purchase lines receives the result into a `proceso` string, presumably checked against "". So it would now see this as an ordinary failed line, which is what the method's comment promises.

For callers that already pass valid data, nothing changes except that `idMov` is now set for lines without pedimento. The signature, the SDK calls, their order and the text of every SDK error message stay the same. The comment above the method gets a second line saying that the data is validated first and that `idMov` is returned in both modes, so the documentation matches the new behaviour. The trailing comment on the signature still holds: the method returns an error text or an empty string.

One limitation remains and I leave it as it is. If the capa or the later edit fails, the movement created by `fAltaMovimiento` already exists in the document. Undoing it would need SDK calls this class does not use anywhere. That is a separate concern from making the method consistent and checked up front.

For tests, the validation is the easiest part to pin down, because it returns before any SDK call and needs no installed company. The tests should cover a null product, a blank warehouse, units of 0, -1 and NaN, a price of -0.01, and an empty pedimento with `sinPedimento` false. Each must return its message, and `idMov` must keep the value passed in. The tests should also check that an empty pedimento is accepted when `sinPedimento` is true. With a real company, a line without pedimento should come back with a non-zero `idMov` and the same observation text as before.

@@ -119,11 +119,16 @@
         }
 
         //Método para agregar movimientos a un Documento
+        //Antes de llamar al SDK valida los datos del movimiento; con o sin pedimento regresa en idMov el identificador del movimiento creado
         public String agregarMovimiento(int Consecutivo, int idDoc, String codigoProd, string codAlmacen,
             double unidades, double precio, double tipoCambio, String aduana, string pedimento, string fechaPed, ref int idMov, Boolean sinPedimento) { //Regresa la cadena con el error exacto de la operación y en caso de que no haya ningún error regresa una cadena vacía
             int resultado = 0, idMovimiento = 0;
             String auxiliar = "";
-            StringBuilder error = null;
+            String validacion = validarMovimiento(idDoc, codigoProd, codAlmacen, unidades, precio, pedimento, sinPedimento);
+            if (validacion != "")
+            {
+                return validacion;
+            }
             SDKC.tMovimiento movimiento; //se crea la variable para guardar la información del movimiento
             movimiento = new SDKC.tMovimiento();
             movimiento.aConsecutivo = ((Consecutivo + 1) * 100);
@@ -147,60 +152,20 @@
             resultado = SDKC.fAltaMovimiento(idDoc, ref idMovimiento, ref movimiento); //se utiliza este método para guardar la información 
                                                                                        //con la que se ha ido llenando la estructura
 
+            if (resultado != 0)
+            {
+                return SDKC.rError(resultado);
+            }
+
+            idMov = idMovimiento; //Se regresa el identificador del movimiento tanto con pedimento como sin él
+
             if (!sinPedimento)
             {
-                if (resultado != 0)
-                {
-                    return SDKC.rError(resultado);
-                }
-                else
-                {
-                    idMov = idMovimiento;
-                    SDKC.tSeriesCapas datospedimento;
-                    //Dar de alta las series o capas
-                    datospedimento = new SDKC.tSeriesCapas();
-                    datospedimento.aUnidades = unidades;
-                    datospedimento.aPedimento = pedimento;
-                    datospedimento.aAgencia = aduana;
-                    datospedimento.aTipoCambio = tipoCambio;
-                    datospedimento.aFechaPedimento = fechaPed;
-
-                    resultado = SDKC.fAltaMovimientoSeriesCapas(idMovimiento, ref datospedimento);
-                    if (resultado != 0)
-                    {
-                        return SDKC.rError(resultado);
-                    }
-                    resultado = SDKC.fEditarMovimiento();
-                    if (resultado == 0) resultado = SDKC.fSetDatoMovimiento("CNUMERODEPEDIMENTO6", pedimento);
-                    if (resultado == 0) resultado = SDKC.fGuardaMovimiento();
-                }
+                resultado = registrarPedimento(idMovimiento, unidades, tipoCambio, aduana, pedimento, fechaPed);
             }
             else
             {
-                if (resultado != 0)
-                {
-                    error = SDKC.rErrorRetornar(resultado);
-                }
-                else
-                {
-
-                    resultado = SDKC.fEditarMovimiento();
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Aduana" + aduana);
-                    sb.AppendLine(String.Format("Tipo de Cambio{0}", tipoCambio));
-                    sb.AppendLine("Fecha que entro "+fechaPed);
-
-                    if (resultado == 0) resultado = SDKC.fSetDatoMovimiento("COBSERVACIONES1", sb.ToString());
-
-
-                    if (resultado == 0) resultado = SDKC.fSetDatoMovimiento("COBSERVANALITICA", unidades.ToString());
-                    if (resultado == 0) resultado = SDKC.fGuardaMovimiento();
-                    if (resultado != 0)
-                    {
-                        error = SDKC.rErrorRetornar(resultado);
-                    }
-
-                }
+                resultado = registrarDatosSinPedimento(unidades, tipoCambio, aduana, fechaPed);
             }
             if (resultado != 0)
             {
@@ -288,6 +253,75 @@
             return error;
         }
 
+        //Valida los datos del movimiento antes de enviarlos al SDK
+        //Regresa la cadena con el error encontrado y en caso de que los datos sean correctos regresa una cadena vacía
+        private String validarMovimiento(int idDoc, String codigoProd, String codAlmacen, double unidades, double precio,
+            String pedimento, Boolean sinPedimento)
+        {
+            if (idDoc <= 0)
+            {
+                return "El documento al que se agrega el movimiento no es válido";
+            }
+            if (String.IsNullOrWhiteSpace(codigoProd))
+            {
+                return "El código del producto es obligatorio";
+            }
+            if (String.IsNullOrWhiteSpace(codAlmacen))
+            {
+                return "El código del almacén es obligatorio";
+            }
+            if (!(unidades > 0))
+            {
+                return String.Format("Las unidades del producto {0} deben ser mayores a cero", codigoProd.Trim());
+            }
+            if (!(precio >= 0))
+            {
+                return String.Format("El precio del producto {0} no puede ser negativo", codigoProd.Trim());
+            }
+            if (!sinPedimento && String.IsNullOrWhiteSpace(pedimento))
+            {
+                return String.Format("El producto {0} requiere número de pedimento", codigoProd.Trim());
+            }
+            return "";
+        }
+
+        //Da de alta la serie o capa con los datos del pedimento y guarda el número de pedimento en el movimiento
+        //Regresa el código de resultado del SDK, cero si no hubo error
+        private int registrarPedimento(int idMovimiento, double unidades, double tipoCambio, String aduana, String pedimento, String fechaPed)
+        {
+            int resultado;
+            SDKC.tSeriesCapas datospedimento;
+            //Dar de alta las series o capas
+            datospedimento = new SDKC.tSeriesCapas();
+            datospedimento.aUnidades = unidades;
+            datospedimento.aPedimento = pedimento;
+            datospedimento.aAgencia = aduana;
+            datospedimento.aTipoCambio = tipoCambio;
+            datospedimento.aFechaPedimento = fechaPed;
+
+            resultado = SDKC.fAltaMovimientoSeriesCapas(idMovimiento, ref datospedimento);
+            if (resultado == 0) resultado = SDKC.fEditarMovimiento();
+            if (resultado == 0) resultado = SDKC.fSetDatoMovimiento("CNUMERODEPEDIMENTO6", pedimento);
+            if (resultado == 0) resultado = SDKC.fGuardaMovimiento();
+            return resultado;
+        }
+
+        //Guarda en las observaciones del movimiento la aduana, el tipo de cambio y la fecha de entrada, y las unidades en la observación analítica
+        //Regresa el código de resultado del SDK, cero si no hubo error
+        private int registrarDatosSinPedimento(double unidades, double tipoCambio, String aduana, String fechaPed)
+        {
+            int resultado = SDKC.fEditarMovimiento();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Aduana" + aduana);
+            sb.AppendLine(String.Format("Tipo de Cambio{0}", tipoCambio));
+            sb.AppendLine("Fecha que entro "+fechaPed);
+
+            if (resultado == 0) resultado = SDKC.fSetDatoMovimiento("COBSERVACIONES1", sb.ToString());
+            if (resultado == 0) resultado = SDKC.fSetDatoMovimiento("COBSERVANALITICA", unidades.ToString());
+            if (resultado == 0) resultado = SDKC.fGuardaMovimiento();
+            return resultado;
+        }
+
         //Rellena la cadena con blancos hasta el tamaño indicado y le agrega el caracter nulo al final
         public void fRellenaConBlancos(ref string aCadena, int aTamanio)
         {
